In the drop-down/edit box cell editor, the default value can only be chosen by picking its entry from the list. Someone working from the keyboard who clears the box, or types the default entry's caption, has that text treated as an ordinary value, and a numeric cell cannot convert it. Both inputs should give the default value, regardless of case or surrounding spaces. Other typed text should behave as before.

AcceptEdit decides between two outcomes by SelectedIndex alone. Any selected entry yields _defaultValue. With an index of -1, the raw control.Text goes to ConvertFromString together with the type kept in control.Tag. Typing into an editable combo box does not select the matching entry, so a caption entered by hand arrives there as free text. So does an empty box. ConvertFromString probably relies on the framework's type converter, and the one for short throws on both an empty string and a word.

The blank case matters most, because blank is also how the editor presents a default value when an edit begins. Opening such a cell and confirming it untouched therefore sends an empty string into the conversion. Take a default of -1, a caption of "Automatic" and a cell of type short. Today "" and "automatic" both reach the conversion and fail, while "12" becomes 12. With the new check, "" gives -1, " automatic " gives -1, and "12" still becomes 12.

I want the decision in AcceptEdit, just ahead of the conversion. Putting it inside ConvertFromString would mix two jobs, since that method turns a string into a given type and should not need to know about the default. Returning null for blank text is tempting, as null means unchanged, but it would be wrong when the user deletes "12" to get back to the default: the old number would stay. Returning _defaultValue covers both the untouched cell and the cleared one, and it matches what picking the entry gives. The test for default text becomes a protected virtual method, so a derived editor that gives blank text its own meaning can opt out.

The check sits inside the branch that requires a type in Tag, so a control without one still returns null. Trimming means that a box holding only spaces counts as blank. The caption comparison ignores case under the current culture, which suits a text that is probably localised. If a caption happens to look like a number, typing it now gives the default, just as selecting that entry does. A derived class that overrides ConvertFromString no longer receives blank text or the caption unless it also overrides the new check; whether any such class depends on that still has to be checked. The class summary says that all unselected text is converted, so it has to mention the exception.

Tests should pin down that, with no selection and a short type in Tag, an empty string, a string of spaces, and the caption in another case and padded with spaces all return the default. They should also confirm that "12" returns 12, that a selected entry still returns the default, that a missing Tag still returns null, and that other unparsable text such as "abc" fails in conversion as it does now.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A &lt;drop down/edit box&gt; combination.
     /// If the selected index is not -1, the default value is returned.
-    /// Otherwise the text of the edit box is converten into a valid value
+    /// The default value is also returned, if the edit box is blank or contains
+    /// the caption of the default entry.
+    /// Otherwise the text of the edit box is converted into a valid value
     /// and returned.
     /// </summary>
     public class DropDownEditableTreeTableViewEditor : ITreeTableViewEditor
@@ -98,6 +100,10 @@
             {
                 if (control.Tag as Type != null)
                 {
+                    if (IsDefaultText(control.Text))
+                    {
+                        return _defaultValue;
+                    }
                     return ConvertFromString(control.Text, (Type)control.Tag);
                 }
                 return null;
@@ -121,6 +127,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the text typed into the edit box stands for the default value.
+        /// This is the case for blank text, which the editor shows for a default value
+        /// when the edit begins, and for the caption of the default entry in the drop down list.
+        /// Case and surrounding white space of the typed text are ignored.
+        /// </summary>
+        /// <param name="stText">The text of the edit box.</param>
+        /// <returns>If true, the default value is returned instead of converting the text.</returns>
+        protected virtual bool IsDefaultText(string stText)
+        {
+            if (stText == null)
+            {
+                return false;
+            }
+
+            string stTyped = stText.Trim();
+            return stTyped.Length == 0
+                || string.Equals(stTyped, _sDefaultValue, StringComparison.CurrentCultureIgnoreCase);
+        }
 
 
         /// <summary>
